Several waits in the screen tests re-read the entire SecondScreen.log on every poll. The log keeps growing across the whole run, and some of these waits last up to 40 seconds. The wait for a listed product also builds a fresh list of every text in the sales view on each poll, only to look for one name. These polls should cost only what they need: read just what was logged after the action under test, and stop at the first match. Where a test expects a log line caused by its own action, that line should be found in the new part of the log, so an older run's output cannot satisfy it.

Several waits in this class poll a predicate through TestApp.WaitFor. Among them are the hub test's wait for "Unable to listen for UDP messages on port", the rotation test's wait for a new "Error displaying promotion or logo", and the sales test's wait for "Cherry". The first two call File.ReadAllText on the shared log each time the predicate runs. The log is never truncated by the tests. Every test that runs first, including the long ads rotation, appends to it, and WaitFor probably polls many times per second. So each poll reads the whole log into memory, and that cost grows with everything logged so far.

The worst case is Errors() in the rotation test. It reads the full file and splits it on the error text just to get a count. It runs on every poll of a wait that may last 40 seconds, while the rotation itself keeps writing to the same log. The count is compared only with a snapshot taken before broken.png is written. What the test wants to know is whether anything new of that kind was logged. It does not need the total.

The hub test has the same pattern with a 5 second bound. The datagram test reads the whole log once after a pause. That one read is not a hot path, but it has a related weakness. The assertion passes if "Unable to process UDP message - content: hello till" appears anywhere in the log. A line left by an earlier run in the same output folder would satisfy it even if this datagram were never handled.

My fix rests on one idea. Before the action under test, I take the log's current length. Afterwards, I read only the bytes after that offset. One helper gives the length, returning 0 when the file does not exist yet. Another opens the file, seeks to the offset and reads to the end. A poll then costs only what has been written since the action, usually a few lines. The log path becomes a single property, so the changed tests stop rebuilding the Path.Combine call. The start test keeps its own whole-file read. It runs once, and it looks for the MAC line written when the App started, which lies before any offset a test could take.

I could keep Errors() and make it cheaper, for example by counting with IndexOf instead of Split. It would still read the whole file on every poll, so the main cost would remain. I could also cache the text between polls, but the file changes under the test, and any cache would need the same offset bookkeeping anyway. Reading from a stored offset is the simplest form that removes the growth.

Opening the file needs care. File.ReadAllText works today, so the logger evidently lets readers in. I open a FileStream with FileShare.ReadWrite | FileShare.Delete, which is at least as permissive as before. The read does not fail if the App happens to hold the file for writing, or if a rolling logger renames it. The nested using blocks match the style the hub test already uses for the UdpClient.

There are two edge cases. The first is rotation or a restart of the log: if the file is now shorter than the stored offset, seeking there would read nothing forever. In that case the helper reads from the beginning. For example, with an offset of 5000 and a log of only 300 bytes, it returns all 300 bytes instead of an empty string. The second is character boundaries. The offset is a byte position taken between writes, so it almost always falls at the end of a complete line. A StreamReader starting there decodes correctly, and there is no byte order mark to skip in the middle of the file.

Here is how the error wait changes. Say three earlier promotion errors are already logged when the rotation test reaches that point. Today Errors() returns 4, the snapshot is 4, and the wait ends once a poll's Split yields 5. Each of those polls reads the whole file. With the new code the snapshot is a byte length, say 180000. Each poll reads from byte 180000 and gets an empty string or a few rotation lines until the broken.png error appears, then Contains becomes true. The two conditions agree: the count rises exactly when a new error line is appended after the snapshot. The snapshot is still taken before broken.png is written, so an error caused by that file cannot be missed. I replace the comment about one more part from splitting, because it would no longer describe anything.

In the hub test I take the offset just before the first hub.Start(). The failure to bind is logged after that, so the wait still sees it. Because only new text is searched, the line must now come from this Start on this port rather than from any earlier occurrence. The port is fresh from binding port 0, so earlier lines were unlikely to match anyway. The check is still not looser.

In the datagram test I take the offset after the wait for full-screen ads and before SendUdp("hello till"). After the 1.5 second pause I assert the error text is in what was logged since. This is stricter than today: the line must be caused by this datagram. A new comment says so. The AdsOnly checks stay as they are.

The third hot path is ListedProducts() inside the wait for "Cherry". Each poll walks every logical descendant of the sales content, selects all TextBlock texts into a new List and then calls Contains. A small helper does the same walk with Any and an equality test on Text, so it stops at the first match and allocates no list. Its result is the same as ListedProducts().Contains(name), since List.Contains uses the same string equality. ListedProducts itself stays, because the Superset assertion after the 2.5 second pause needs the whole set, and it runs only once.

Nothing outside this class is touched. The helpers are private and static, like the existing ones. TestApp, the view models and MessagesHub are used exactly as before. FileStream, FileInfo, StreamReader and SeekOrigin live in System.IO, which is already imported, and Any comes from System.Linq, also imported. No setting, port or file name changes. The log file name and folder stay as the tests already spell them.

A test should pin down that each log-based wait succeeds only on text written after its own offset. The datagram and hub tests now do that by construction. For the rotation test, the observable behaviour is unchanged: the wait ends when the broken file's error is logged, and then two more items must show. What changes is only the work done per poll.

@@ -64,6 +64,39 @@
             return ViewModel.VMSales.SalesContent.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
         }
 
+        private static bool Listed(string name)
+        {
+            // Stops at the first TextBlock whose text is the name, without building the list of
+            // every text, since WaitFor calls this on each poll.
+            return ViewModel.VMSales.SalesContent.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == name);
+        }
+
+        private static string LogPath => Path.Combine(AppContext.BaseDirectory, "logs", "SecondScreen.log");
+
+        private static long LogLength()
+        {
+            // The current end of the log, taken before an action so that only what the action
+            // writes is read back afterwards.
+            var file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        private static string LogSince(long offset)
+        {
+            // Reads only the text written after offset instead of the whole log, which keeps
+            // growing while the tests run and is read on every poll. A log shorter than offset
+            // has been started again, so it is read from the beginning. The App may still hold
+            // the file open, hence the shared access.
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(offset > stream.Length ? 0 : offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [AvaloniaFact]
         public void Start_ShowsFullScreenAdsInABlackWindowAndLogsTheMac()
         {
@@ -119,7 +152,7 @@
             TestApp.SendUdp(Sale(false, "Banana"));
             TestApp.Pause(1.4);
             TestApp.SendUdp(Sale(false, "Cherry"));
-            Assert.True(TestApp.WaitFor(() => ListedProducts().Contains("Cherry"), 5));
+            Assert.True(TestApp.WaitFor(() => Listed("Cherry"), 5));
             // Banana came while Apple's flash could still show, and Cherry after it. After 2.5
             // seconds both must still be listed; Apple is not checked.
             TestApp.Pause(2.5);
@@ -132,10 +165,13 @@
             // Text that does not parse as sales must leave the ads on the full screen and only
             // write the error line to the log.
             Assert.True(TestApp.WaitFor(AdsOnly, 70));
+            // The log is read from where it ended before the datagram, so the error line must
+            // come from this datagram and not from an earlier run.
+            long logFrom = LogLength();
             TestApp.SendUdp("hello till");
             TestApp.Pause(1.5);
             Assert.True(AdsOnly());
-            Assert.Contains("Unable to process UDP message - content: hello till", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "logs", "SecondScreen.log")));
+            Assert.Contains("Unable to process UDP message - content: hello till", LogSince(logFrom));
         }
 
         [AvaloniaFact]
@@ -148,9 +184,9 @@
             var hub = new MessagesHub(new Configuration.SecondScreenConfiguration { UDPPort = port });
             string received = null;
             hub.MessageUpdate += (sender, text) => received = text;
+            long logFrom = LogLength();
             hub.Start();
-            string log = Path.Combine(AppContext.BaseDirectory, "logs", "SecondScreen.log");
-            Assert.True(TestApp.WaitFor(() => File.ReadAllText(log).Contains("Unable to listen for UDP messages on port " + port), 5));
+            Assert.True(TestApp.WaitFor(() => LogSince(logFrom).Contains("Unable to listen for UDP messages on port " + port), 5));
 
             // The short pauses give the socket time to close and the hub time to bind before the
             // two-byte "[]" datagram is sent, which must reach MessageUpdate.
@@ -227,11 +263,9 @@
             Assert.False(offUiThread);
 
             // A promotion that cannot be shown is passed over and the rotation goes on.
-            string log = Path.Combine(AppContext.BaseDirectory, "logs", "SecondScreen.log");
-            // Splitting gives one more part than there are matches, with 1 for none, which does
-            // not matter because the counts are only compared.
-            int Errors() => File.ReadAllText(log).Split("Error displaying promotion or logo").Length;
-            int errors = Errors();
+            // Only what is logged after this point is read on each poll, so a new error is found
+            // without reading the whole log again and again.
+            long errorsFrom = LogLength();
             string broken = Path.Combine(TestApp.PromotionsFolder, "broken.png");
             // The stub lists broken.png by its extension, but its bytes are not an image. Once the
             // error is logged, two more items must still show. The finally block removes the file
@@ -239,7 +273,7 @@
             File.WriteAllText(broken, "not an image");
             try
             {
-                Assert.True(TestApp.WaitFor(() => Errors() > errors, 40));
+                Assert.True(TestApp.WaitFor(() => LogSince(errorsFrom).Contains("Error displaying promotion or logo"), 40));
                 seen.Clear();
                 Assert.True(TestApp.WaitFor(() => { Record(); return seen.Count >= 2; }, 10));
             }
